The battle rules tests leave several rules only half pinned. The progress level cases never land on an exact hundred and accept any non-null stat list for a level. The defence level cases use a single converted flag and reach only two of the five levels. Decrements get little attention beside the zero floor, an event is not checked just past its second, and nothing shows that health moves again once debug mode is switched off. Please tighten these tests so an off-by-one, a swapped level or a one-way switch makes them fail. Every existing check must stay.

These tests name rules in fairly strong words, such as whole hundreds of a clamped flag, a rounded summary, an exact second and a freeze in debug mode, but the inputs do not always hold the code to those words. I want to go through each rule and ask which plausible wrong implementation would still pass. Where I find one, the test needs another input or a sharper assertion. No battle code has to change for this; it is purely about what the tests can catch.

The progress level theory is the clearest case. Its states are -20, 99, 250 and 999, with expected levels 0, 0, 2 and 3. Level 1 is never expected at all, and the only value next to a boundary is 99. If the level were computed so that exactly 100 still counted as level 0, or exactly 200 as level 1, all four cases would still pass. The fix is to use both sides of every step: 100 and 199 for level 1, 200 and 299 for level 2, and 300 for level 3, while keeping 250 in the middle.

The same test has a second gap in its body. It fills the three level fields with three anonymous empty arrays and then only compares whether the current stat list is null with whether the level is 0. Take state 250: GetLevel must give 2, and the null comparison is false against false. If GetCurrentModifyStat returned the array meant for level 3, that line would still hold. With the arrays held in a local table indexed by level, Assert.Same can demand the array at index 2, and the swapped one fails even though both are empty, because each new expression allocates its own object.

I considered giving each array different contents and comparing those, but that means constructing MartialModifyStat values, and this test has no reason to know how they are built. Reference identity says exactly what is meant: this level hands back this field. It does assume the method returns the field itself rather than a copy, which is probably so but has to be checked against the class. Index 0 of the table holds null, so the identity check covers the no-level case too. I keep the original null comparison beside it, since no check may be lost.

For defence levels, the two existing cases are 5 and 7 at a rate of 0.5, giving 2.5 and 3.5, which round to 2 and 4. They are well chosen to tell rounding to even from truncation and from rounding halves up, so I leave them. What they miss is the ordinary part of the range: levels 0, 1 and 3 are never reached through a conversion. I add 1 at 0.5, which is 0.5 and goes to 0, then 3 at 0.4, which is 1.2 and goes to 1, and 7 at 0.4, which is 2.8 and goes to 3. Together the theory then reaches each of the five entries in the level table.

The test name speaks of a converted summary, yet the theory takes one state and one rate per case, so a collection that only looked at one entry would satisfy it. A separate fact with two flags settles that. States 4 and 2, both at 0.5, contribute 2 and 1, so the level is 3 and Current must be 0.3. Using only the first entry gives 0.2, and using only the second gives 0.1, so either mistake is visible. I deliberately pick contributions that are whole numbers: whether rounding happens per entry or on the total is a separate question, and I would rather not fix it here without checking the collection class.

The fallback without a collection currently sits at the tail of that same theory. It runs once per case with identical inputs, because neither the state nor the rate has any influence on it, and it only tries a default level of 1. Giving it a theory of its own means a failure names the right rule, and it can take the default level as a parameter. I keep the value 1 with 0.1 and add the two ends of the table, 0 with 0 and 4 with 0.4. The 0 case matters a little because it is also what an unfilled integer field would hold, and the 4 case shows that the last entry is reachable. I do not go past the table, since what should happen there is not stated by these tests.

On the stat multiplier, the end of the existing test sets a flat decrement of 5, sees Rate stop at 0, calls Init and sees Rate return to 1. It does not look at ModifierRate after Init, and it does not use the object again. I add both: ModifierRate must be 1, and a flat decrement of 0.25 set afterwards must give a Rate of 0.75. The second one matters because a higher flat value wins over a lower one, so a remembered 5 would swallow the 0.25 and leave Rate at 0.

Decrements also deserve their own fact. With the weak key set to 0.1 and then 0.2, a slow key at 0.1, and flat decrements of 0.3 and then 0.1, I expect Rate to be 1 - 0.2 - 0.1 - 0.3, which is 0.4, and ModifierRate to be 0.7. If a repeated key accumulated instead of overwriting, Rate would come out at 0.3; if the later, lower flat value won, it would be 0.6. The numbers stay well above zero on purpose, so the floor cannot hide a mistake. I am taking it that decrements mirror increments, which is probably the intent, and I compare to four decimals because these are float sums.

The event test promises an exact second and checks that 2 does not trigger while 3 does. A rule of "at least 3" satisfies both. One more assertion, that 4 does not trigger, separates the two. I place it before the action runs, because once the event has fired a false answer could come from the already-fired state rather than from the second, and the assertion would prove nothing.

For health, the reported percentage is only looked at near the end, where it must be 1. I add a look right after the drop to zero, where it must be 0 rather than the starting -1, so a missing or unclamped report on the way down is caught. Then, after the frozen stretch, I switch debug mode off and apply -40 again. The same call that left health at 100 must now give 60 and report 0.6. Without this, a SetDebug that ignored its argument and always froze would pass. I avoid collecting every reported value in a list, since that would also settle whether a frozen change may raise the event, and the test so far only cares about the value.

Everything stays within calls these tests already make, plus Assert.Same from the same assertion library, so no import is needed. The points I would confirm first are the identity of the returned stat list, the mirrored decrement behaviour and the plain sum in the collection. If one of them turns out different, the difference is worth discussing on its own, because the current tests would have let it through silently.

@@ -32,25 +32,56 @@
             Assert.Equal(0f, m.Rate);
             m.Init();
             Assert.Equal(1f, m.Rate);
+            Assert.Equal(1f, m.ModifierRate);
+            // Init also forgets the flat 5; otherwise it would win over this lower value.
+            m.SetDecrement(0.25f);
+            Assert.Equal(0.75f, m.Rate, 4);
+        }
+
+        [Fact]
+        public void StatMultiplierOverwritesKeyedDecrementsAndKeepsTheHigherFlatOne()
+        {
+            var m = new CharacterStatMultiplier();
+            m.AddDecrementModifier("weak", 0.1f);
+            m.AddDecrementModifier("weak", 0.2f);   // the same key overwrites
+            m.AddDecrementModifier("slow", 0.1f);
+            m.SetDecrement(0.3f);
+            m.SetDecrement(0.1f);                   // a lower flat value is ignored
+            // Worked: 1 - 0.2 - 0.1 - 0.3 = 0.4, far enough from zero that the floor plays no part;
+            // ModifierRate leaves out the flat value, giving 0.7.
+            Assert.Equal(1f - 0.2f - 0.1f - 0.3f, m.Rate, 4);
+            Assert.Equal(1f - 0.2f - 0.1f, m.ModifierRate, 4);
         }
 
         [Theory]
         [InlineData(-20, 0)]
         [InlineData(99, 0)]
+        [InlineData(100, 1)]
+        [InlineData(199, 1)]
+        [InlineData(200, 2)]
         [InlineData(250, 2)]
+        [InlineData(299, 2)]
+        [InlineData(300, 3)]
         [InlineData(999, 3)]
         public void ProgressLevelIsWholeHundredsOfTheClampedFlag(int state, int level)
         {
             var flag = Asset<FlagData>();
             flag.State = state;
-            var data = Asset<ProgressLevelData>(("_flagData", flag), ("_level_01", new MartialModifyStat[0]), ("_level_02", new MartialModifyStat[0]), ("_level_03", new MartialModifyStat[0]));
+            // Indexed by level. The arrays are all empty but separate objects, so identity tells
+            // which level's list came back.
+            var stats = new MartialModifyStat[][] { null, new MartialModifyStat[0], new MartialModifyStat[0], new MartialModifyStat[0] };
+            var data = Asset<ProgressLevelData>(("_flagData", flag), ("_level_01", stats[1]), ("_level_02", stats[2]), ("_level_03", stats[3]));
             Assert.Equal(level, data.GetLevel());
             Assert.Equal(level == 0, data.GetCurrentModifyStat() == null);
+            Assert.Same(stats[level], data.GetCurrentModifyStat());
         }
 
         [Theory]
         [InlineData(5, 0.5f, 2)]    // 2.5 rounds to even
         [InlineData(7, 0.5f, 4)]    // 3.5 rounds to even
+        [InlineData(1, 0.5f, 0)]    // 0.5 rounds to even
+        [InlineData(3, 0.4f, 1)]    // 1.2 rounds down
+        [InlineData(7, 0.4f, 3)]    // 2.8 rounds up
         public void DefenceLevelRoundsTheConvertedSummary(int state, float rate, int level)
         {
             var flag = Asset<FlagData>();
@@ -61,12 +92,39 @@
             var data = Asset<DefenceLevelData>(("_levelCollectionData", collection), ("_levelData", levels));
             data.Setup();
             Assert.Equal(levels[level], data.Current);
+        }
 
+        [Fact]
+        public void DefenceLevelAddsUpEveryConvertInTheCollection()
+        {
+            var first = Asset<FlagData>();
+            first.State = 4;
+            var second = Asset<FlagData>();
+            second.State = 2;
+            var collection = Asset<StatConvertCollectionData>(("_list", new System.Collections.Generic.List<StatConvertData>
+            {
+                Asset<FlagDataRateConvertData>(("_flagData", first), ("_convertRate", 0.5f)),
+                Asset<FlagDataRateConvertData>(("_flagData", second), ("_convertRate", 0.5f)),
+            }));
+            var levels = new[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f };
+            var data = Asset<DefenceLevelData>(("_levelCollectionData", collection), ("_levelData", levels));
+            data.Setup();
+            // Worked: 4 * 0.5 + 2 * 0.5 = 3; the first entry alone would read 0.2, the second 0.1.
+            Assert.Equal(0.3f, data.Current);
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(1, 0.1f)]
+        [InlineData(4, 0.4f)]
+        public void DefenceLevelWithoutACollectionReadsTheDefaultLevel(int defaultLevel, float expected)
+        {
             // Without a collection the level comes from _defaultLevel, so 1 reads levels[1], which
-            // is 0.1; in both cases Setup runs before Current is read.
-            var plain = Asset<DefenceLevelData>(("_defaultLevel", 1), ("_levelData", levels));
+            // is 0.1; here too Setup runs before Current is read.
+            var levels = new[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f };
+            var plain = Asset<DefenceLevelData>(("_defaultLevel", defaultLevel), ("_levelData", levels));
             plain.Setup();
-            Assert.Equal(0.1f, plain.Current);
+            Assert.Equal(expected, plain.Current);
         }
 
         [Fact]
@@ -75,6 +133,7 @@
             HostLoop.Reset();
             var e = Asset<BattleEventData>(("_triggerSecond", 3), ("_actions", new BattleEventActionData[0]));
             Assert.False(e.CheckTrigger(2));
+            Assert.False(e.CheckTrigger(4));        // not yet fired, so only the second can say no
             Assert.True(e.CheckTrigger(3));
             var run = e.ExecuteAction();
             // Draining the enumerator by hand runs the empty action list to its end without the
@@ -107,6 +166,7 @@
             // maximum of 100.
             health.ModifyHealth(-130);
             Assert.Equal(0, health.CurrentHealth);
+            Assert.Equal(0f, pct);
             health.ModifyHealth(500);
             Assert.Equal(100, health.CurrentHealth);
             health.SetDebug(true);
@@ -115,6 +175,11 @@
             // The last value reported is 1 (100 of 100), from the +500 change; the frozen -40
             // leaves it unchanged.
             Assert.Equal(1f, pct);
+            // Leaving debug mode lets the same change through: 100 - 40 = 60, reported as 0.6.
+            health.SetDebug(false);
+            health.ModifyHealth(-40);
+            Assert.Equal(60, health.CurrentHealth);
+            Assert.Equal(0.6f, pct, 4);
         }
     }
 }
